A coroutine started through the plain `RunAsCoroutine` overloads can be stopped alone, because the caller gets a `Coroutine` to hand to `StopRunAsCoroutine`. The typed overloads return a `CoroutineTryCatch<TReturn>` instead, and `ISystemServices` gives no way to end such a run. All it offers is `StopAllCoroutines`, which takes unrelated work down too. Callers should be able to end one typed run, for all three argument shapes, and have its cleanup code execute. Existing calls and classes implementing the interface must keep working unchanged, and the comments should say how each kind of run is stopped.

The interface has two families of `RunAsCoroutine`. The plain ones return a Unity `Coroutine`, and `StopRunAsCoroutine` accepts exactly that type. The generic ones return `CoroutineTryCatch<TReturn>`, which the comment describes as being returned instead of a plain `Coroutine`. So the start half of the contract covers six overloads, while the stop half covers only three of them.

The cause is the parameter type of `StopRunAsCoroutine`. Unity's `Coroutine` class is sealed, so the typed result cannot derive from it and cannot simply be passed along. The typed object probably carries a `Coroutine` inside it, which would still have to be checked, but this contract promises nothing of the kind. What it does offer to someone holding a typed run is `StopAllCoroutines`, which takes no argument and so cannot spare anything else that is running.

The obvious remedy is another interface member, a stop method taking `CoroutineTryCatch<TReturn>`. I reject it because every class implementing `ISystemServices` would stop compiling until it gained a body, and the fix has to stand on its own. It would also lean on the inner workings of `CoroutineTryCatch<TReturn>`, about which I can only infer. Extension methods over the interface avoid both problems, since they need only the typed `RunAsCoroutine` overload that already takes a `Func<IEnumerator>`.

That leaves the question of how one run gets told to end. An extension method cannot attach state to the returned object, so the caller supplies the state up front: a small `CoroutineStopSignal` with `RequestStop` and a readable `IsStopRequested`. The caller keeps the signal the way it would keep a `Coroutine` handle. Three overloads named `RunAsCoroutine` accept it as their last argument, matching the parameterless, the string and the string plus bool factories.

Each of them starts the run through the existing parameterless typed overload, giving it a factory that wraps the caller's enumerator in `RunUntilStopped`. The wrapper looks at the signal before every step, advances the inner enumerator, and yields whatever the inner one has as `Current`. Nothing is converted or filtered on the way, so yield instructions and a typed result reach the existing machinery as the same objects, and an exception thrown by a step still travels out of the wrapper's own `MoveNext`.

Take a run typed as int that yields null, null and then 42. Under the present lines a caller who loses interest after the first null can only call `StopAllCoroutines`, or let the run go on to 42. Under the new lines, a `RequestStop` made after the first null means the next resumption sees the signal set, the loop ends, and neither the second null nor 42 is produced. Without a request, the wrapper yields null, null and 42 in that order and then finishes, just as the bare enumerator does.

A second case is a signal set before the run starts. The factory still calls `f`, so an iterator method creates its enumerator, but the first check fails and `MoveNext` is never called on it, which means none of that iterator's body executes. If `f` is an ordinary method that does work before returning an enumerator, that work does happen. I accept this, because delaying the call would not spare a caller who has already decided to start the run.

Cleanup deserves care. Simply dropping an iterator that is paused inside a try block does not execute its finally block. The wrapper therefore disposes the inner enumerator in its own finally, guarded by an `as IDisposable` cast because `IEnumerator` itself does not promise disposal. For an iterator that has already completed, the dispose call is harmless. This makes a requested stop cleaner than silently abandoning the run.

There is a limit I want written into the comments. The signal is read only when the run is resumed, so a run waiting on a long yield instruction or on a nested `Coroutine` ends when that wait is over, and the nested one is not cancelled. Code that calls `RequestStop` from within its own step likewise still has that step's value yielded before the loop notices. Both follow from cooperative stopping, and doing better would need the underlying handle.

A signal also stays set for good. Sharing one between several runs stops them together, which can be useful, but reusing one that has already been triggered ends the new run before its first step. I prefer that to a reset method, which would make it easy to revive a run that was meant to be over. The summary on the class tells callers to use a fresh signal per run when the runs should be independent.

Existing calls keep their meaning, because C# prefers an applicable instance method over an extension method. The startup preloading code yields on `RunAsCoroutine(PreloadContextualMessages)` and `RunAsCoroutine(PreloadCanvases)`, and both still bind to the plain parameterless member. A call with a signal does not fit the instance overload that takes a factory and a string, so it reaches the new method. The comments have to move as well: `StopRunAsCoroutine` should say that it serves plain runs only, and the typed overloads should point to the signal. What a stopped run leaves in its `CoroutineTryCatch<TReturn>` is probably whatever a run that ends without a result leaves today, and that is worth checking before anyone reads a value from it.

Tests can use a fake `ISystemServices` that records the factory given to the typed parameterless overload and then steps the enumerator by hand. They should pin down that an untouched signal yields the same sequence, that a request between two steps makes the next `MoveNext` return false and executes the inner finally block once, and that a signal set beforehand leaves the iterator body unentered. The string and string plus bool forms need a check that their arguments reach `f` unchanged, and one further case should confirm that an exception from the inner step comes out with the cleanup done.

@@ -4,7 +4,8 @@
  * CloudMineService, PlayerService, EngineService, VisitService, SystemManager, Repositories and
  * Global are concrete classes, so code using them is tied to those types. Besides the getters it
  * runs coroutines, queues fixed-update actions, opens web views, sends the app to the background
- * and sets up the terms of service canvas.
+ * and sets up the terms of service canvas. A plain coroutine run is stopped through its Coroutine
+ * handle, a typed run through the CoroutineStopSignal it was started with.
  */
 using CloudMineSDK.Services;
 using Sugar.AbstractObjects.Timers;
@@ -41,6 +42,20 @@
 
 namespace Sugar
 {
+    /// <summary>
+    /// Ends the typed coroutine runs that were started with it. Once requested, a stop stays
+    /// requested, so use a new signal for each run that should be stopped on its own.
+    /// </summary>
+    public class CoroutineStopSignal
+    {
+        public bool IsStopRequested { get; private set; }
+
+        public void RequestStop()
+        {
+            IsStopRequested = true;
+        }
+    }
+
     public interface ISystemServices
     {
         IGameCenterService GameCenterService { get; }
@@ -89,15 +104,20 @@
         Coroutine RunAsCoroutine(Func<string, IEnumerator> f, string arg1);
         /// <summary>
         /// The generic overloads return a CoroutineTryCatch&lt;TReturn&gt; typed by the expected
-        /// result instead of a plain Coroutine.
+        /// result instead of a plain Coroutine, so StopRunAsCoroutine does not take it. To be able
+        /// to stop one typed run, start it with a CoroutineStopSignal as the last argument.
         /// </summary>
         CoroutineTryCatch<TReturn> RunAsCoroutine<TReturn>(Func<IEnumerator> f);
         CoroutineTryCatch<TReturn> RunAsCoroutine<TReturn>(Func<string, bool, IEnumerator> f, string arg1, bool arg2);
         CoroutineTryCatch<TReturn> RunAsCoroutine<TReturn>(Func<string, IEnumerator> f, string arg1);
+        /// <summary>
+        /// Stops one run started by a non-generic overload. A typed run is stopped with
+        /// CoroutineStopSignal.RequestStop.
+        /// </summary>
         void StopRunAsCoroutine(Coroutine coroutine);
         /// <summary>
         /// StopAllCoroutines takes no handle, unlike StopRunAsCoroutine, which stops only the
-        /// Coroutine it is given.
+        /// Coroutine it is given. It is not needed to end a single typed run.
         /// </summary>
         void StopAllCoroutines();
 
@@ -105,4 +125,46 @@
 
         void InitializeTermsOfServiceCanvas();
     }
+
+    /// <summary>
+    /// Typed runs that can be stopped one at a time. The signal is read each time the run is
+    /// resumed, so a run that is waiting ends when that wait is over.
+    /// </summary>
+    public static class SystemServicesCoroutineExtensions
+    {
+        public static CoroutineTryCatch<TReturn> RunAsCoroutine<TReturn>(this ISystemServices services, Func<IEnumerator> f, CoroutineStopSignal stopSignal)
+        {
+            return services.RunAsCoroutine<TReturn>(() => RunUntilStopped(f(), stopSignal));
+        }
+
+        public static CoroutineTryCatch<TReturn> RunAsCoroutine<TReturn>(this ISystemServices services, Func<string, bool, IEnumerator> f, string arg1, bool arg2, CoroutineStopSignal stopSignal)
+        {
+            return services.RunAsCoroutine<TReturn>(() => RunUntilStopped(f(arg1, arg2), stopSignal));
+        }
+
+        public static CoroutineTryCatch<TReturn> RunAsCoroutine<TReturn>(this ISystemServices services, Func<string, IEnumerator> f, string arg1, CoroutineStopSignal stopSignal)
+        {
+            return services.RunAsCoroutine<TReturn>(() => RunUntilStopped(f(arg1), stopSignal));
+        }
+
+        private static IEnumerator RunUntilStopped(IEnumerator run, CoroutineStopSignal stopSignal)
+        {
+            try
+            {
+                while (!stopSignal.IsStopRequested && run.MoveNext())
+                {
+                    yield return run.Current;
+                }
+            }
+            finally
+            {
+                // Lets the finally blocks of a run that was stopped halfway execute.
+                IDisposable disposable = run as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+    }
 }
